A site demand level carries an IsChanged flag, but nothing in the class keeps it in step with the values that get saved. A caller who forgets to set it leaves a modified row looking clean, and a value changed and then changed back still looks modified. Callers should be able to declare the current values as the saved ones. From then on IsChanged should follow the stored values, and unsaved changes can be dropped, display names included. Dropping changes without that declaration should fail clearly. Rows that never opt in must behave exactly as today.

The header comment states the gap plainly: no setter touches the flags, so whatever marks a row as changed has to do it itself. The six setters for SiteId, Date, DemandLevelId, SystemDemandLevelId, TotalTypeId and UserDateUpdated confirm it. Each compares the incoming value with the current one, stores it and raises a property event. None of them says anything about IsChanged.

That leaves two ways to be wrong. A caller can alter DemandLevelId and forget the flag, so the row looks clean although its stored content differs. Or a caller can set the flag when a value changes and never clear it when the value returns to where it started. The second is harder to avoid from outside, because the object keeps only its current values and has no memory of what was saved.

The obvious shortcut is to set IsChanged to true in every setter. I reject it because the setters are also the way a row gets filled. The code that builds rows from a data reader probably assigns through them, and every freshly loaded row would then count as modified. It would also leave the change-and-change-back case wrong, since a setter that only ever turns the flag on cannot tell that a value has come home.

So the object needs a baseline, and only the caller knows when the current values are the saved ones. I make that an explicit call, TrackStoredValues, which takes a snapshot and turns IsChanged off. Until it is called, the flag belongs to the caller as it does now. This matters because the demand level automation creates rows, assigns Date and TotalTypeId and switches IsChanged on and off itself. It never asks for a baseline, so nothing moves under it.

With a baseline present, every stored value has to pass through a single point, or one forgotten setter brings the problem back. The six setters repeat the same compare, store and raise sequence, so I move it into one private method, SetStoredValue. It compares with EqualityComparer<T>.Default, which for int, DateTime and their nullable forms gives the same answers as the Equals calls used today. Null to null still counts as no change, and dates are still compared by ticks without regard to Kind, so the comments in the Date and UserDateUpdated setters remain true.

Order inside that method deserves care. I store the value first, then refresh IsChanged, then raise the event for the value itself. A listener reacting to DemandLevelId can therefore read IsChanged and get the answer that belongs to the new value, and a listener reacting to IsChanged finds the new DemandLevelId already in place. For a row without a baseline the refresh returns at once, so such a row raises the same single event under the same conditions as before.

Take a loaded row with DemandLevelId 3 and IsChanged false. Today, assigning 4 raises DemandLevelId and leaves IsChanged false. If the caller then sets the flag to true and assigns 3 again, the flag stays true although the row is back at its loaded content. With a baseline taken at 3, assigning 4 makes IsChanged true, and assigning 3 makes it false again, with no help from the caller.

The snapshot compares against all six values and not only the one just assigned. If SystemDemandLevelId goes from null to 2 and DemandLevelId from 3 to 4, returning DemandLevelId to 3 leaves the flag true, because SystemDemandLevelId still differs. Only when that one also returns to null does the flag go off. A per-property dirty mark could do the same, but it would need its own bookkeeping next to the old values, and the old values are needed anyway for going back.

Going back is the other half, DiscardStoredValueChanges. It assigns the snapshot through the public properties so that bound screens hear about each value that really moves. Suppose UserDateUpdated is null at the baseline and DemandLevelId is 3, and a user picks level 4 with today's date. Discarding returns the date to null and the level to 3, raises one event for each, and IsChanged ends false. Because every step only removes a difference, the flag does not flicker on the way.

The two display names need a decision. They are not stored, so a change to DemandLevelName alone should not mark the row as changed, and the comparison leaves them out. They still have to be restored, otherwise a row would hold level 3 under the name of level 4. The snapshot therefore keeps both names, and puts them back before the ids, so the names are already right when IsChanged turns off. The consequence is that a baseline should be taken after the names are filled in, and the method comment says so.

The id stays out of both the comparison and the restore. SiteDemandLevelId lives in the base class as RecordId, and it identifies the row; it is not something a user alters. I also leave IsNew, IsDeleted and the history object alone. A new row with a baseline reads as new and not changed, and whether the saving code treats IsNew as sufficient on its own still has to be checked before anyone tracks new rows.

IsChanged keeps its public setter, since callers assign it and it is part of the contract. On a tracked row, a value assigned by hand holds only until the next stored value really changes, when the comparison replaces it. I prefer that to ignoring the assignment silently, and the property comment states it. Discarding also refreshes the flag at the end, so one set to true by hand on an otherwise untouched row goes off as well. I compute that last step from the comparison and do not force false, because a listener may have altered something while the values were being put back.

The snapshot field carries no DataMember attribute, so the serialized contract keeps its members and a row that arrives over a service call starts without a baseline. The receiver can take its own. Calling DiscardStoredValueChanges on such a row throws InvalidOperationException. Returning quietly would let the caller believe that unsaved values were gone while they were still there.

Tests should pin the change-and-change-back case for each of the six values, including null to a value and back for the two nullable ones. They should cover two values differing at once, a name change that leaves IsChanged alone, a discard that restores both ids and names, and the exception without a baseline. A second TrackStoredValues call should move the baseline to the current values. One more test should assign every stored value on an untracked row and check that IsChanged stays where the caller put it and that each real change raises exactly one event.

@@ -4,10 +4,13 @@
  * as SiteDemandLevelId. The other values sit in private fields whose setters call the inherited
  * RaisePropertyChanged only on a real change. SqlParameters sends just seven stored values. The
  * two name strings, the IsDeleted, IsNew and IsChanged flags and the history object travel only in
- * the serialized contract. No setter touches those flags, so whatever marks a row as new, changed
- * or deleted must set them itself.
+ * the serialized contract. No setter touches IsDeleted or IsNew, so whatever marks a row as new or
+ * deleted must set them itself. IsChanged is the caller's to set as well until TrackStoredValues
+ * is called. From then on it follows the stored values other than the id, and
+ * DiscardStoredValueChanges can put those values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -64,6 +67,9 @@
 	    private bool _isNew;
 	    private bool _isChanged;
 	    private SiteDemandLevelHistory _siteDemandLevelHistory;
+	    // Null until TrackStoredValues is called. It is not a data member, so a deserialized row
+	    // starts without a baseline.
+	    private StoredValueSnapshot _trackedValues;
 
 	    [DataMember]
 		public int SiteDemandLevelId
@@ -82,11 +88,7 @@
 			get { return _siteId; }
 			set
 			{
-				if (!SiteId.Equals(value))
-				{
-					_siteId = value;
-					RaisePropertyChanged("SiteId");
-				}
+				SetStoredValue(ref _siteId, value, "SiteId");
 			}
 		}
 		
@@ -99,11 +101,7 @@
 				// DateTime.Equals compares ticks and ignores Kind. Replacing a Local date with a
 				// Utc date of the same ticks is treated as unchanged, so the old Kind is kept and
 				// nothing is raised.
-				if (!Date.Equals(value))
-				{
-					_date = value;
-					RaisePropertyChanged("Date");
-				}
+				SetStoredValue(ref _date, value, "Date");
 			}
 		}
 		 
@@ -113,11 +111,7 @@
 			get { return _demandLevelId; }
 			set
 			{
-				if (!DemandLevelId.Equals(value))
-				{
-					_demandLevelId = value;
-					RaisePropertyChanged("DemandLevelId");
-				}
+				SetStoredValue(ref _demandLevelId, value, "DemandLevelId");
 			}
 		}
 
@@ -141,11 +135,7 @@
             get { return _systemDemandLevelId; }
             set
             {
-                if (!SystemDemandLevelId.Equals(value))
-                {
-                    _systemDemandLevelId = value;
-                    RaisePropertyChanged("SystemDemandLevelId");
-                }
+                SetStoredValue(ref _systemDemandLevelId, value, "SystemDemandLevelId");
             }
         }
 		 
@@ -155,11 +145,7 @@
 			get { return _totalTypeId; }
 			set
 			{
-				if (!TotalTypeId.Equals(value))
-				{
-					_totalTypeId = value;
-					RaisePropertyChanged("TotalTypeId");
-				}
+				SetStoredValue(ref _totalTypeId, value, "TotalTypeId");
 			}
 		}
 		
@@ -171,11 +157,7 @@
 			{
 				// Null to null counts as equal. A date to null, or null to a date, is a change and
 				// raises the event.
-				if (!UserDateUpdated.Equals(value))
-				{
-					_userDateUpdated = value;
-					RaisePropertyChanged("UserDateUpdated");
-				}
+				SetStoredValue(ref _userDateUpdated, value, "UserDateUpdated");
 			}
 		}
         
@@ -221,6 +203,10 @@
             }
         }
         
+        /// <summary>
+        /// Set only by the caller until TrackStoredValues is called. After that, each real change to
+        /// a stored value sets it from the comparison and replaces a value assigned by hand.
+        /// </summary>
         [DataMember]
         public bool IsChanged
         {
@@ -253,5 +239,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Declares the current values as the saved ones and turns IsChanged off. Call it once the
+        /// row is completely filled, names included, and again after each save.
+        /// </summary>
+        public void TrackStoredValues()
+        {
+            _trackedValues = new StoredValueSnapshot(this);
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the stored values and the two names back to what they were at the last call to
+        /// TrackStoredValues. The id, IsNew, IsDeleted and the history object are left alone.
+        /// </summary>
+        public void DiscardStoredValueChanges()
+        {
+            if (_trackedValues == null)
+            {
+                throw new InvalidOperationException("TrackStoredValues must be called before changes can be discarded.");
+            }
+
+            _trackedValues.CopyTo(this);
+            // Also clears a flag that was set by hand while no stored value differed.
+            RefreshIsChanged();
+        }
+
+        private void RefreshIsChanged()
+        {
+            if (_trackedValues != null)
+            {
+                IsChanged = !_trackedValues.Matches(this);
+            }
+        }
+
+        /// <summary>
+        /// Every stored value except the id is assigned through here. IsChanged is refreshed before
+        /// the event is raised, so a listener sees the flag that belongs to the new value.
+        /// </summary>
+        private void SetStoredValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                RefreshIsChanged();
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The values of a row at one moment. The names are kept so that they can be restored
+        /// together with their ids, but they are not stored and so take no part in Matches.
+        /// </summary>
+        private sealed class StoredValueSnapshot
+        {
+            private readonly int _siteId;
+            private readonly DateTime _date;
+            private readonly int _demandLevelId;
+            private readonly string _demandLevelName;
+            private readonly int? _systemDemandLevelId;
+            private readonly string _systemDemandLevelName;
+            private readonly int _totalTypeId;
+            private readonly DateTime? _userDateUpdated;
+
+            public StoredValueSnapshot(SiteDemandLevel source)
+            {
+                _siteId = source.SiteId;
+                _date = source.Date;
+                _demandLevelId = source.DemandLevelId;
+                _demandLevelName = source.DemandLevelName;
+                _systemDemandLevelId = source.SystemDemandLevelId;
+                _systemDemandLevelName = source.SystemDemandLevelName;
+                _totalTypeId = source.TotalTypeId;
+                _userDateUpdated = source.UserDateUpdated;
+            }
+
+            public bool Matches(SiteDemandLevel other)
+            {
+                return _siteId == other.SiteId
+                    && _date == other.Date
+                    && _demandLevelId == other.DemandLevelId
+                    && _systemDemandLevelId == other.SystemDemandLevelId
+                    && _totalTypeId == other.TotalTypeId
+                    && _userDateUpdated == other.UserDateUpdated;
+            }
+
+            public void CopyTo(SiteDemandLevel target)
+            {
+                // The names go first, so they are already right when IsChanged turns off.
+                target.DemandLevelName = _demandLevelName;
+                target.SystemDemandLevelName = _systemDemandLevelName;
+                target.SiteId = _siteId;
+                target.Date = _date;
+                target.DemandLevelId = _demandLevelId;
+                target.SystemDemandLevelId = _systemDemandLevelId;
+                target.TotalTypeId = _totalTypeId;
+                target.UserDateUpdated = _userDateUpdated;
+            }
+        }
     }
 }
